Path translation between the local folder and OneDrive recognises CarpetaMn by its letters anywhere in the text, even inside another folder's name, a user name or a drive id, so documents can end up with a wrong cloud path. CarpetaMn must count only as a complete folder name. When a path starts at the root of the unit (the local folder, or Graph's "/drive/root:" and "/drives/{id}/root:"), it must hang directly from that root; otherwise the path comes back untouched. GetRutaMN needs the same whole-name rule and should accept a trailing "/".

GetRutaFichero turns slashes into backslashes, strips "/drive/root:" if the path starts with it, and then calls IndexOf with CarpetaMn, ignoring case. Whatever runs from the first hit onwards becomes the relative path. Nothing checks that the hit is a folder, so a few letters in the middle of a longer name are as good as the real documentation folder. The doc comment promises that a path outside CarpetaMn comes back as it is, and a substring search cannot keep that promise.

Suppose CarpetaMn is "MN". For "/drive/root:/Columnas/lista.xlsx" the root is stripped, the search hits the "mn" inside "Columnas", and the method returns "mnas\lista.xlsx", a path that exists nowhere. Comparing whole folder names finds nothing there, so the caller gets its original string back, which is what the comment describes.

The root matters as much as the name. A local path such as "C:\Users\jmn\AppData\Local\OneDrive\MN\Actas\a.pdf" has its first hit in the user name and today yields "mn\AppData\Local\OneDrive\MN\Actas\a.pdf". Whole-name matching rescues that one, but not a user called exactly "mn". So I take DirectorioCarpetaOneDrive off the front before looking for the folder, and both cases give "MN\Actas\a.pdf". Upload and backup code feed this result to calls that address the cloud, so a wrong prefix there probably means a failed transfer or a file in the wrong place.

Graph also writes roots with the drive id, as in "/drives/{id}/root:". The present prefix check does not know that form, and it only works when the id happens not to contain the letters. With "/drives/b!4kMnQ/root:/MN/Actas/acta.pdf" today's answer is "MnQ\root:\MN\Actas\acta.pdf"; it should be "MN\Actas\acta.pdf". One regular expression anchored at the start covers both Graph forms, and it replaces the constant that had to be converted to backslashes on every call. I do not unescape percent sequences: a file name may legitimately contain a percent sign, and this method leaves them alone today.

Once a root has been recognised, the position of CarpetaMn is known: the documentation hangs from it directly. So with a root I only accept the folder at index zero. "/drive/root:/Archivo/MN/x.pdf" currently becomes "MN\x.pdf", which points at a different document; it will now come back untouched. That is a deliberate difference in results, and it agrees with the existing comment about paths outside CarpetaMn.

Without a recognised root I cannot be that strict. A relative path may begin with a backslash, and an absolute path from some other local folder may carry the documentation folder further in. For those I keep the present rule of taking the first occurrence, only now it must be a complete folder. "D:\Datos\MN\x.pdf" still gives "MN\x.pdf". A foreign path with an unrelated folder of that same name is still ambiguous, and I accept that rather than reject inputs that work today.

Splitting the path into segments and comparing them one by one was the other option. I prefer to search and check the neighbouring characters, because the relative path is then still a plain Substring of the normalised path, with its casing and inner separators intact, and a CarpetaMn made of more than one level would also keep working. If a hit fails the check, the search resumes one character later, so "ColumnasMN\MN\x" still reaches the real folder.

GetRutaMN has the same flaw at the other end, with EndsWith. "D:\DatosMN" is taken to be the documentation folder itself, when it should lead to "D:\DatosMN\MN". Putting a backslash before both strings makes the comparison cover a whole name, including a path that is nothing but CarpetaMn. Normalising the slashes first also means "D:/Datos/MN/" is returned as it is instead of gaining a second "MN". One consequence to keep in mind: a directory like "D:\DatosMN" that was accepted under ComprobarSiExiste will now give null unless it has the proper subfolder.

Tests should pin down the inputs above, plus the root of the local folder on its own, a sibling such as "OneDriveViejo" that must not pass for the local root, and CarpetaMn as the last element with and without a trailing separator. They should also check that local set to true still builds the path under DirectorioCarpetaOneDrive, and that comprobarSiExiste still returns the input when nothing is on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Modelo.OneDrive
 {
@@ -9,7 +10,8 @@
     /// </summary>
     public class ConfiguracionOneDrive : ConfiguracionCloudBase
     {
-        private const string RAIZ_DRIVE = "/drive/root:";
+        /// <summary> Raíz de la unidad en las rutas de Graph, con separadores '\' y con o sin el id de la unidad </summary>
+        private static readonly Regex RaizGraph = new Regex(@"^\\(drive|drives\\[^\\]+)\\root:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public ConfiguracionOneDrive(string instancia) : base(instancia)
         {
@@ -34,7 +36,9 @@
         {
             if (string.IsNullOrEmpty(rutaDrive)) return null;
 
-            string rutaMn = rutaDrive.TrimEnd('\\').EndsWith(CarpetaMn, StringComparison.OrdinalIgnoreCase) ? rutaDrive : Path.Combine(rutaDrive, CarpetaMn);
+            // Se antepone el separador para comparar el nombre completo de la carpeta y no solo su final
+            string normalizada = "\\" + rutaDrive.Replace('/', '\\').TrimEnd('\\');
+            string rutaMn = normalizada.EndsWith("\\" + CarpetaMn, StringComparison.OrdinalIgnoreCase) ? rutaDrive : Path.Combine(rutaDrive, CarpetaMn);
             if (ComprobarSiExiste && !Directory.Exists(rutaMn)) return null;
             return rutaMn;
         }
@@ -53,29 +57,57 @@
 
         /// <summary>
         /// Traduce una ruta de la documentación entre la carpeta local y OneDrive. Acepta rutas locales,
-        /// rutas relativas a la raíz de la unidad y rutas de Graph ("/drive/root:/..."). Con local
-        /// devuelve la ruta en la carpeta local; si no, la ruta dentro de la unidad, que empieza por
-        /// CarpetaMn. Una ruta fuera de CarpetaMn se devuelve tal cual. Con comprobarSiExiste, la ruta
-        /// local que no existe en disco se devuelve también tal cual.
+        /// rutas relativas a la raíz de la unidad y rutas de Graph ("/drive/root:/..." o
+        /// "/drives/{id}/root:/..."). Con local devuelve la ruta en la carpeta local; si no, la ruta
+        /// dentro de la unidad, que empieza por CarpetaMn. Una ruta fuera de CarpetaMn se devuelve tal
+        /// cual; si la ruta parte de la raíz de la unidad, CarpetaMn debe colgar directamente de ella.
+        /// Con comprobarSiExiste, la ruta local que no existe en disco se devuelve también tal cual.
         /// </summary>
         public string GetRutaFichero(string ruta, bool comprobarSiExiste = false, bool local = false)
         {
             if (string.IsNullOrEmpty(ruta)) return ruta;
 
             string normalizada = ruta.Replace('/', '\\');
-            string raiz = RAIZ_DRIVE.Replace('/', '\\');
-            if (normalizada.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
-                normalizada = normalizada.Substring(raiz.Length);
+            string resto;
+            bool conRaiz = QuitarRaiz(normalizada, out resto);
 
-            int indice = normalizada.IndexOf(CarpetaMn, StringComparison.OrdinalIgnoreCase);
-            if (indice < 0) return ruta;
+            int indice = IndiceCarpetaMn(resto);
+            if (indice < 0 || (conRaiz && indice > 0)) return ruta;
 
-            string relativa = normalizada.Substring(indice).TrimEnd('\\');
+            string relativa = resto.Substring(indice).TrimEnd('\\');
             if (!local) return relativa;
 
             string rutaLocal = Path.Combine(DirectorioCarpetaOneDrive, relativa);
             if (comprobarSiExiste && !File.Exists(rutaLocal) && !Directory.Exists(rutaLocal)) return ruta;
             return rutaLocal;
         }
+
+        /// <summary>
+        /// Quita la raíz de la unidad, de Graph o local, del principio de una ruta con separadores '\'.
+        /// Devuelve false, con la ruta completa en resto, si no empieza por ninguna de ellas.
+        /// </summary>
+        private static bool QuitarRaiz(string ruta, out string resto)
+        {
+            Match graph = RaizGraph.Match(ruta);
+            string raiz = graph.Success ? graph.Value : DirectorioCarpetaOneDrive;
+            bool conRaiz = graph.Success || (ruta + "\\").StartsWith(raiz + "\\", StringComparison.OrdinalIgnoreCase);
+            resto = conRaiz ? ruta.Substring(raiz.Length).TrimStart('\\') : ruta;
+            return conRaiz;
+        }
+
+        /// <summary> Posición de la primera carpeta de la ruta que se llama exactamente CarpetaMn, o -1 </summary>
+        private int IndiceCarpetaMn(string ruta)
+        {
+            int indice = ruta.IndexOf(CarpetaMn, StringComparison.OrdinalIgnoreCase);
+            while (indice >= 0)
+            {
+                int fin = indice + CarpetaMn.Length;
+                bool empiezaCarpeta = indice == 0 || ruta[indice - 1] == '\\';
+                bool terminaCarpeta = fin == ruta.Length || ruta[fin] == '\\';
+                if (empiezaCarpeta && terminaCarpeta) return indice;
+                indice = ruta.IndexOf(CarpetaMn, indice + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
